The display name of an active component is taken once, when the component object is created. If the application switches language afterwards, components that already exist keep their old text, so a list can mix two languages until everything is rebuilt. Reading the name should always give the text for the language in force at that moment. The application also needs a single call, made after it switches language, that makes bound views of every existing component show the new text. Components no longer in use must not be kept in memory by this, and selection must not be affected.

The constructor stores the component value in Id and then assigns Name from GetNameByValue. Name is a get-only auto-property, so whatever string comes back at that moment is the one the object returns for the rest of its life. The comment beside the assignment says so openly: the name reflects the resource culture at construction, and a later culture change does not update it.

The cause is therefore not the lookup itself but when it happens. GetNameByValue picks a resource property for the component, and such a property gives the text for the culture in force when it is read. The object already keeps the one input the lookup needs, namely Id, so nothing forces it to freeze the answer.

The first half of the solution is to make Name a computed property that returns GetNameByValue(this.Id) on every read. It stays public, virtual and get-only with the same type, so code that reads it, and any subclass that overrides it, still compiles. I prefer this to a writable backing field refreshed on demand, because a field can go stale whenever somebody forgets to refresh it, while a computed value cannot disagree with the current culture.

The second half is notification. A binding reads Name once and then waits for a property change, so a correct getter alone leaves text already on screen untouched. The resource lookup gives this class no signal that the language has moved, so the code that switches language has to say so. I want that to be one call, RefreshNames, which raises the change for Name on every component still alive.

The obvious smaller alternative is an instance method that raises the change for one object. It would need no static state, but each owner of a component list would have to hear about the language switch and walk its own list, and one forgotten owner brings back the mixed-language screen. Since the language is application-wide, a static entry point matches its scope better, and I accept a small registry as the price.

That registry must not become a leak. A static list of ordinary references would keep every component alive for the whole run, along with whatever is subscribed to it. I hold WeakReference objects instead, and the constructor registers the new object as its last step, once Id is set. Each registration first drops entries whose target has been collected, so the list does not keep an entry for every component ever created, even in an application that never calls RefreshNames. The scan is linear, which should not matter given that a heating unit probably has only a handful of components.

Take a listed component whose string is A in the first language and B in the second. Built under the first language, it returns A today, and after a switch to the second it still returns A, while a sibling created after the switch returns its second-language text. With the computed property the same object returns A before the switch and B after it, and A again if the user switches back. A bound view shows B once RefreshNames has run.

A value with no case of its own behaves consistently too. Today a number cast to Components that matches no member gets ResourcesUniq.BoardComponent_Unknown as it reads at construction, and keeps that text. Afterwards it still falls through to the same default branch, only evaluated at each read, so the unknown-component text follows the language exactly as far as that resource is translated. The mapping itself does not need to change.

I considered having RefreshNames skip objects whose text has not changed since the last announcement. That is subtly wrong: a view can bind after a language switch but before the call, and if the language then goes back, the remembered text equals the current one while that view still shows the other language. Raising the change unconditionally avoids this and costs only a redundant read, and it is in line with IsSelected, which also notifies on every assignment.

Locking needs a little care. Components could be created on more than one thread, so access to the list is guarded. The handlers, however, must not run under that lock, because a handler may do arbitrary work, including waiting on another thread that is creating a component. RefreshNames therefore takes a snapshot of strong references under the lock and raises the notifications after releasing it. An object collected in the meantime simply yields a null target and is skipped.

The call raises notifications on whichever thread makes it, and the culture may be a per-thread setting, so it belongs on the interface thread after the new language is set; I state this in the documentation comment. Two further effects are worth knowing. Code that used Name as a stable key would now see it change with the language, where Id is the right key. And a failure while reading a resource would surface when the name is read, not when the object is built. The code that switches language still has to be checked and made to call RefreshNames; until it does, only fresh reads pick up the new text.

Tests should create a component under one culture, switch to another with a different translation, and assert that Name returns the new text without any call. Another should subscribe to two components, call RefreshNames once, and expect exactly one notification for Name from each and none for IsSelected, with the selection preserved. A value outside the enum should give the unknown-component text before and after. A handler that creates a component during the call should finish without an exception, and a weak reference to a released component should die after a forced collection.

@@ -1,15 +1,19 @@
 /*
  * Wraps one active component of the heating unit so it can be picked in a list. The constructor
- * stores the component value and looks up its localized name once. IsSelected notifies bindings
- * each time it is assigned.
+ * stores the component value; the localized name is looked up each time it is read. RefreshNames
+ * tells the bindings of every live component to read the name again after a language change.
+ * IsSelected notifies bindings each time it is assigned.
  */
+using System;
+using System.Collections.Generic;
 using Valbetra.Dornezo.Configurator.Models;
 using Valbetra.Dornezo.Configurator.Properties;
 
 namespace Valbetra.Dornezo.Configurator.ViewModels
 {
     /// <summary>
-    /// Модель представления активного компонента.
+    /// Модель представления активного компонента. Имя компонента следует за языком приложения:
+    /// после смены языка следует вызвать <see cref="RefreshNames"/>.
     /// </summary>
     public class ActiveComponentViewModel : ViewModelLocal, IComponentViewModel
     {
@@ -19,15 +23,23 @@
         private bool _isSelected;
 
         /// <summary>
+        /// Созданные компоненты, которым сообщается о смене языка.
+        /// </summary>
+        /// <remarks>
+        /// Weak references, so that this list never keeps an unused component alive.
+        /// Every access is made under a lock on the list itself.
+        /// </remarks>
+        private static readonly List<WeakReference> Instances = new List<WeakReference>();
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="ActiveComponentViewModel"/>.
         /// </summary>
         /// <param name="bc">Активный компонент тепловой установки.</param>
         public ActiveComponentViewModel(Components bc)
         {
             this.Id = bc;
-            // The name is fixed at construction, so it reflects the resource culture at that
-            // moment; a later culture change does not update it.
-            this.Name = GetNameByValue(bc);
+            // Last step: from here on RefreshNames can reach this object.
+            Register(this);
         }
 
         #region Свойства
@@ -59,15 +71,35 @@
         }
 
         /// <summary>
-        /// Получает локализованное имя компонента.
+        /// Получает локализованное имя компонента на текущем языке.
         /// </summary>
-        public virtual string Name { get; }
+        public virtual string Name
+        {
+            get
+            {
+                // Looked up on every read, so it always reflects the current resource culture.
+                return GetNameByValue(this.Id);
+            }
+        }
         #endregion
 
         #region Методы
 
         /// <summary>
-        /// Maps each listed component to its own resource string.
+        /// Сообщает привязкам всех существующих компонентов, что имя нужно прочитать заново.
+        /// Вызывается в потоке интерфейса после смены языка приложения.
+        /// </summary>
+        public static void RefreshNames()
+        {
+            // The handlers run outside the lock, on a snapshot, because they may create components.
+            foreach (ActiveComponentViewModel component in GetLiveComponents())
+            {
+                component.RaisePropertyChanged("Name");
+            }
+        }
+
+        /// <summary>
+        /// Maps each listed component to its own resource string, read in the current culture.
         /// </summary>
         private static string GetNameByValue(Components bc)
         {
@@ -99,6 +131,41 @@
                     return ResourcesUniq.BoardComponent_Unknown;
             }
         }
+
+        /// <summary>
+        /// Adds a component to the ones that RefreshNames notifies.
+        /// </summary>
+        private static void Register(ActiveComponentViewModel component)
+        {
+            lock (Instances)
+            {
+                // Entries of collected components are dropped here, so they do not pile up
+                // even if RefreshNames is never called.
+                Instances.RemoveAll(reference => !reference.IsAlive);
+                Instances.Add(new WeakReference(component));
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the components that have not been collected yet.
+        /// </summary>
+        private static List<ActiveComponentViewModel> GetLiveComponents()
+        {
+            var live = new List<ActiveComponentViewModel>();
+            lock (Instances)
+            {
+                foreach (WeakReference reference in Instances)
+                {
+                    var component = reference.Target as ActiveComponentViewModel;
+                    if (component != null)
+                    {
+                        live.Add(component);
+                    }
+                }
+            }
+
+            return live;
+        }
         #endregion
     }
 }
